When the enemy that the flight flag follows is destroyed outright instead of first being seen as no longer alive, the flag stops where it is and never looks for another target, so its units go without guidance for the rest of its active time. Losing a target this way should make the flag search again, just as a target's death does, without restarting a search that is already running.

In the active state the flag only thinks about its target inside `if (CurrentTargetObj)`. Within that block it follows while `AvatarTotalState` is `Alive`, and otherwise sets `ReSearchFlag` and calls `StartSearchWork`. The only route back to searching therefore needs the game object to still exist. Unity treats a destroyed object as false in that test, so a target that disappears before this code sees it in a non-alive state skips the whole block, including the part that would replace it.

Take a target whose last observed state is `Alive` and which is then destroyed, with `ReSearchFlag` false. Today the outer test fails on every later frame, nothing runs, and the radar is never asked again. With the new condition the follow branch fails at `CurrentTargetObj`, before `CurTargetAva` is touched, and the flag goes on to call `StartSearchWork` once. A target that still exists but is no longer alive gives the same result as today: one restart, with the flag staying in place.

Simply adding an else for a missing target is not enough, because having no target is also normal while the first search is still looking. `ReSearchFlag` is currently set only by the dead-target path, so that first search would be started a second time. I prefer to let `StartSearchWork` set the flag itself, so that it means a search is running; `StopSearchWork` already clears it. `AAb_MiniAC` calls `StartSearchWork` too, so its searches are then covered as well. Testing for a destroyed reference as opposed to a plain null is the other option, but the editor can put placeholder objects in unassigned serialized fields, which makes that distinction fragile. I set the flag before `StartSearchingTarget`, so that if the radar reports immediately and the search is stopped during that call, the clear is not overwritten afterwards.

There is one trap in the ordering. `CheckDistance` runs just above this code and can send the flag home in the same frame, leaving it with no target and no search. The old outer test happened to shield that case; the widened branch would switch the radar on for a flag that has just gone home. The restart therefore also requires `WorkState` to be `Actived`. The comment on `ReSearchFlag` has to change too, since it describes only the dead-target case.

A caller could notice one thing: an active flag with neither a target nor a search now starts searching by itself. `AAb_MiniAC` calls both `InitData` and `StartSearchWork`, probably together, so this should not show, but that is worth checking. Tests should pin down that destroying a live target starts exactly one search over several frames, that a dead target still does the same, that a first search with no result yet is not restarted, and that a flag sent home by the distance check leaves the radar off.

@@ -61,8 +61,8 @@
     protected bool m_IfOverTime;
 
     /// <summary>
-    /// Set once the followed target is no longer alive, so the radar restarts only once.
-    /// StopSearchWork clears it.
+    /// True while a search begun by StartSearchWork is running, so that a lost target restarts the
+    /// radar only once. StopSearchWork clears it.
     /// </summary>
     protected bool ReSearchFlag;
 
@@ -121,6 +121,8 @@
     {
         MyRadar.ClearMyEvent();
         MyRadar.UpdateTargetEvent += OnFindTargetByRadar;
+        // Set before the radar starts, so that a report arriving during the call can still clear it.
+        ReSearchFlag = true;
         MyRadar.StartSearchingTarget();
     }
 
@@ -176,23 +178,18 @@
                                 CheckDistance();
                             }
 
-                            if (CurrentTargetObj)
+                            // Follows the target only while it exists and is alive. Otherwise the
+                            // flag stays where it is and the radar restarts to find a new target,
+                            // unless a search is already running. CheckDistance may just have sent
+                            // the flag home, and then no search may start.
+                            if (CurrentTargetObj
+                                && CurTargetAva.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive)
                             {
-                                // Follows the target only while it is alive. Otherwise the flag
-                                // stays where it is and the radar restarts once to find a new
-                                // target.
-                                if (CurTargetAva.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive)
-                                {
-                                    transform.position = CurrentTargetObj.transform.position;
-                                }
-                                else
-                                {
-                                    if (!ReSearchFlag)
-                                    {
-                                        ReSearchFlag = true;
-                                        StartSearchWork();
-                                    }
-                                }
+                                transform.position = CurrentTargetObj.transform.position;
+                            }
+                            else if (WorkState == FlightFlagState.Actived && !ReSearchFlag)
+                            {
+                                StartSearchWork();
                             }
                         }
                     }
